The pause overlay does not reliably return to a clean state. If the player resumes from the options or resolution panel, the resolution panel can stay on screen, and resolution cycling or volume mode stays active. Pausing again can land on a main panel whose last entry cannot be reached. A resolution browsed with the arrows but never confirmed also lingers. Its label and index stay on the unapplied choice.

Resuming should close every panel and end both editing modes. Pausing should always open on the first main entry. Escape, leaving the resolution panel or resuming should discard an unconfirmed resolution and show the applied one again.

The controller has three input modes that Update picks between in priority order. When sePuedeCambiarResol is true, horizontal input cycles resolutions. Otherwise, when activoVolumen is true and the game is paused or on the main menu, horizontal input moves the slider. Otherwise vertical input moves index within 0 to maxIndex. The panel handlers set index and maxIndex for the panel they show: Opciones sets maxIndex to 2, Volver sets it to 3, and VolverOpciones and Resolucion set it to 2. Pausar and Reanudar show and hide titulo, menuPrincipal, menuOpciones and bg, and they change the time scale. Neither of them touches menuResolucion, index, maxIndex or either editing flag.

That gap causes several concrete failures in the pause overlay. Take this path: pause, open options, open the resolution panel, then press Escape. Reanudar hides four objects, but menuResolucion stays active over the running game. If the player had also pressed the resolution button once, sePuedeCambiarResol is still true. The first branch of Update does not check estaPausado, so during play the horizontal axis keeps calling EstablecerSigResol and EstablecerAntResol and rewriting the label. That axis is probably also the one the player moves with.

Volume mode has a milder version of the same problem. Suppose activoVolumen is left on when the game resumes. The volume branch needs estaPausado, so nothing happens during play. On the next pause, though, that branch wins over navigation. The arrows then move a slider on a hidden options panel instead of moving through the main panel the player is looking at.

Index and maxIndex also leak between pauses. Suppose the player pauses, opens options (maxIndex becomes 2) and resumes with Escape. On the next pause Pausar shows menuPrincipal, but maxIndex is still 2. The main panel's entry at index 3 can never be selected with the keyboard, and index keeps whatever value it had in the options panel. Volver documents the main panel as indices 0 to 3, so that is the range a fresh pause should use.

Resolution editing has a separate weakness: you cannot back out of it. CambiarResolucion is a two-press toggle. The second press applies and saves resoluciones[indResolActual]. Leaving any other way (VolverOpciones, or Resolucion reopening the panel) only sets sePuedeCambiarResol to false. indResolActual keeps pointing at the entry that was browsed but never applied, and the label keeps showing it. The label is also never set when the panel opens, so it shows whatever was last written to it.

Here is an example with a display list of five entries and a saved index of 2. The player enables editing and presses right twice, so indResolActual becomes 4 and the label reads resoluciones[4]. They then go back to options. Today nothing is applied, but indResolActual stays 4. Reopening the panel shows resoluciones[4] as though it were in effect, and the next edit starts browsing from 4. After my change, the same path returns indResolActual to 2 and the label reads resoluciones[2], the resolution actually in use.

To make that possible the controller has to remember what is applied, separately from what is being browsed. I will add a private index of the last applied resolution. Start seeds it with the value already read from PlayerPrefs, after the existing clamp to the list length. AplicarResol updates it right after saving the index, so that point is the one place that decides what counts as applied. I considered re-reading PlayerPrefs on every cancel, since AplicarResol already writes the index there. Keeping the value in memory is simpler, though, and does not tie cancellation to the stored format. That format stays exactly as it is: the same key and the same meaning.

A small private method ends editing without applying anything. It clears sePuedeCambiarResol, restores indResolActual to the applied index and rewrites the label. The label write is guarded by resoluciones.Length > 0, because indexing an empty array would throw. ObtenerSigResol and ObtenerAntResol already handle an empty list by returning 0, but EstablecerResolTxt would still index into it. Resolucion and VolverOpciones call this method in place of the bare assignment, so opening the panel always shows the applied resolution and leaving it always discards a pending choice. Both methods already reset sePuedeCambiarResol, so for a player who never browsed, only the label changes.

Escape gets a new meaning while editing. If sePuedeCambiarResol is true, Escape cancels the edit and does nothing else. It does not pause or resume, and the resolution panel stays open. This also applies on the main menu scene, where Escape did nothing before. Otherwise the existing pause toggle runs exactly as before, under the same !esPrincipal condition. Once the edit is cancelled the flag is false, so in the same frame Update falls through to the navigation branch, which is harmless.

Reanudar also hides menuResolucion. If editing was on, it runs the cancel so an unconfirmed resolution is never carried into play. If volume mode was on, it calls Volumen, which is already the toggle that flips activoVolumen and disables the slider, so there is no second copy of that logic. Both calls are conditional. That way Reanudar only touches resolucionTest when the resolution panel was in use, and the label therefore exists. Pausar hides menuResolucion too, and resets index to 0 and maxIndex to 3 through setMaxIndex. Start hides menuResolucion along with the other panels when the menu is a pause overlay.

The pause overlay's options panel leads to Resolucion, and Resolucion already needs menuResolucion, so that field is probably assigned in every scene that uses the overlay. That still has to be checked in the pause scenes, because Start, Pausar and Reanudar now touch it unconditionally. The Menu component also calls setMaxIndex with its own value, probably when a panel is enabled. If it runs after Pausar with a different count for the pause panel, its value wins, which is acceptable. Volver already assumes 3 for the main panel in both scenes.

The keyDown latch needs no extra work. Once paused, any frame with the active axis at 0 clears it. A key still held from gameplay at most delays the first step until it is released, which matches how the latch already behaves.

Every public name stays as it is, so the button bindings and the scene builder keep working unchanged. The header comment and the Resolucion summary need updating to describe the new behaviour: applying still happens only through the second CambiarResolucion press, while the other exits discard the choice. The Start comment about the overlay starting hidden stays true.

A test should pin down several things. After Pausar, index should be 0 and getMaxIndex should return 3, even if Opciones ran earlier. After Reanudar, menuResolucion should be inactive, and activoVolumen and resolution editing should be off. After enabling editing, stepping forward and calling VolverOpciones, the label should show the resolution at the saved index. After a confirmed change, a later cancel should return to the new index rather than the old one. Tests that reset estaPausado directly are unaffected.

@@ -5,7 +5,10 @@
  * handlers switch panels and reset index and maxIndex to match the panel shown. Pausing slows time
  * through Time.timeScale and scales Time.fixedDeltaTime from the base value captured in Start, so
  * Start must run before any pause or resume. A chosen resolution is applied and saved to
- * PlayerPrefs only when resolution editing is toggled off.
+ * PlayerPrefs only when CambiarResolucion toggles editing off; pressing Escape, leaving the
+ * resolution panel or resuming the game while editing discards it and restores the applied one.
+ * Pausing always opens the main panel on its first entry, and resuming closes every panel and
+ * ends volume and resolution editing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +74,8 @@
 		// saved or the saved index is past this display's list.
 		indResolActual = PlayerPrefs.GetInt(RESOLUCION_PREF, 0);
 		if (indResolActual >= resoluciones.Length) indResolActual = 0;
+		// Last resolution actually applied; cancelling an edit returns here.
+		indResolAplicada = indResolActual;
 
         // As a pause overlay the menu starts hidden, and the slider is loaded from the saved music
         // volume, defaulting to 0.75.
@@ -80,6 +85,7 @@
             titulo.SetActive(false);
             menuPrincipal.SetActive(false);
             menuOpciones.SetActive(false);
+            menuResolucion.SetActive(false);
             bg.SetActive(false);
 
             sliderVolumen.value =  PlayerPrefs.GetFloat("MusicVolume", 0.75f);
@@ -91,7 +97,13 @@
     {        
 
         // detectar si la tecla escape fue presionada
-        if (Input.GetKeyDown(KeyCode.Escape) && !esPrincipal)
+        if (Input.GetKeyDown(KeyCode.Escape) && sePuedeCambiarResol)
+        {
+            // Escape while cycling resolutions discards the choice shown instead of pausing or
+            // resuming; the panel stays open with the applied resolution on its label.
+            CancelarCambioResol();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && !esPrincipal)
         {
             if (estaPausado)
             {
@@ -324,8 +336,20 @@
         titulo.SetActive(false);
         menuPrincipal.SetActive(false);
         menuOpciones.SetActive(false);
+        menuResolucion.SetActive(false);
 
         bg.SetActive(false);
+
+        // Resuming ends any editing mode, so Update does not keep cycling resolutions during play
+        // or move the slider on the next pause; an unconfirmed resolution is discarded.
+        if (sePuedeCambiarResol)
+        {
+            CancelarCambioResol();
+        }
+        if (activoVolumen)
+        {
+            Volumen();
+        }
 
         Time.timeScale = 1f;
         Time.fixedDeltaTime = fixedDeltaTime * Time.timeScale;
@@ -337,8 +361,14 @@
         titulo.SetActive(true);
         menuPrincipal.SetActive(true);
         menuOpciones.SetActive(false);
+        menuResolucion.SetActive(false);
 
         bg.SetActive(true);
+
+        // The main panel always opens on its first entry with its four entries (indices 0 to 3),
+        // whatever panel was showing when the game was last resumed.
+        this.index = 0;
+        setMaxIndex(3);
 
         // Slows time to 1% instead of stopping it and shrinks the physics step by the same factor:
         // a 0.02 s base step becomes 0.0002 s, so fixed updates still run about as often per real
@@ -354,22 +384,26 @@
     private float fixedDeltaTime;
     private Resolution[] resoluciones;
     private int indResolActual;
+    private int indResolAplicada;
     private const string RESOLUCION_PREF = "resolucion";
 
+    /// <summary>
+    /// Leaves the resolution panel; a resolution browsed but not confirmed is discarded.
+    /// </summary>
     public void VolverOpciones()
     {
         menuResolucion.SetActive(false);
         Thread.Sleep(40);
         menuOpciones.SetActive(true);
         this.index = 0;
-        sePuedeCambiarResol = false;
+        CancelarCambioResol();
         maxIndex = 2;
 
         }
 
     /// <summary>
-    /// Opens the resolution panel with editing off, so the arrows move the selection until
-    /// CambiarResolucion is triggered.
+    /// Opens the resolution panel with editing off and the label showing the applied resolution,
+    /// so the arrows move the selection until CambiarResolucion is triggered.
     /// </summary>
     public void Resolucion()
     {
@@ -377,7 +411,7 @@
         Thread.Sleep(40);
         menuResolucion.SetActive(true);
         this.index = 0;
-        sePuedeCambiarResol = false;
+        CancelarCambioResol();
         maxIndex = 2;
     }
 
@@ -416,6 +450,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends resolution editing without applying anything: the index goes back to the last applied
+    /// (or saved) resolution and the label shows it again.
+    /// </summary>
+    private void CancelarCambioResol()
+    {
+        sePuedeCambiarResol = false;
+        this.indResolActual = this.indResolAplicada;
+        if (this.resoluciones.Length > 0)
+        {
+            EstablecerResolTxt(this.resoluciones[this.indResolActual]);
+        }
+    }
+
     private void EstablecerYAplicarResol(int nuevoIndice)
     {
         this.indResolActual = nuevoIndice;
@@ -448,6 +496,7 @@
         EstablecerResolTxt(resolucion);
         Screen.SetResolution(resolucion.width, resolucion.height, Screen.fullScreen);
         PlayerPrefs.SetInt(RESOLUCION_PREF, this.indResolActual);
+        this.indResolAplicada = this.indResolActual;
     }
 
     private void EstablecerResolTxt(Resolution resolucion)
